The cameraLoad command can only load a camera file for the user who types it. Setting up the same shot for several people means each of them has to run the command. Let the command accept one or more player names after the file name and load the camera for exactly those players, whether or not the caller is among them. If any name cannot be resolved to a player, report the existing player error and load nothing for anyone. With only a file name, or with none, it must answer as it does today.

Execute takes one name, connection.Credentials.Username, and everything after it hangs on that one user. The id comes from FindPlayerEntityId(name), the entity from TryGetEntity, and the single CameraLoad call goes to that entity's player logic. Nothing in the arguments can redirect it, because any count other than two ends in the commands.cameraLoad.description key. The limit is therefore in how the command picks its player, while the lookup itself already works from a plain name.

That makes the arguments after bits[1] the natural place for the names. They are useless today, since a third word only earns the usage key, so no call that currently loads a camera changes meaning. I considered putting the player before the file, but then the two-word form would be ambiguous with what users type now. A separate command would repeat the suffix rule and the error keys for no gain.

The lookup has to run once per name, so I make the existing checks a helper, FindPlayer, which hands back the entity and returns an error key, or null when all is well. The checks stay in the same order with the same keys, and only the source of the name differs. Execute then walks bits.Skip(2).DefaultIfEmpty(connection.Credentials.Username). With one or two words the skipped sequence is empty and the caller's own name is the only one; with more, the caller's name is not looked up at all. A user without an entity can therefore load a camera for others, which fits the wish that the caller need not be among the players.

Order matters in two ways. The header comment promises that the player is checked before the arguments, so a lone command word from a user without an entity must still give the player error. Keeping the lookup loop ahead of the length test preserves that, and the test itself becomes bits.Length < 2. The second matter is that I collect all entities in a list before the first CameraLoad. Loading inside the lookup loop would be shorter, but a typo in the third name would then leave two players with a new camera and the caller with an error.

Take the words cameraLoad, intro, alice, bob, typed by carol, who has a player entity. Under the present lines carol is found, bits.Length is 4, and the answer is commands.cameraLoad.description with no parameters. Under the new lines alice and bob are looked up, the target becomes intro.camera, CameraLoad runs for each, and the answer is commands.cameraLoad.success with intro.camera as its parameter. If bob has no entity id, the answer is commands.noSuchPlayer with bob as its parameter, and alice's camera is untouched. The plain cameraLoad intro from carol still loads intro.camera for carol alone and answers with the same key and parameter as now.

One visible consequence is that a file name typed with a space changes its error. The words cameraLoad, my, shot give the usage key today; afterwards shot is taken as a player name and probably comes back as commands.noSuchPlayer. I accept that, because the answer then names the word that was misread. A trailing space might also produce an empty third word, depending on how the command line is split, and that is worth checking in the caller.

A false result from CameraLoad stops the loop and returns commands.loadDesign.noSuchFile with the resolved file name, as it does for one player. Since every call gets the same target, a missing file most likely fails on the first player, so nothing has been loaded by then. I cannot promise that from here: if the load can fail for one player and not another, those earlier in the list keep the new camera. There is no call here that tests for the file beforehand, so I state this in the comment and do not pretend the loading is atomic.

I leave the response parameters alone. The keys commands.playerEntityNotFound and commands.notAPlayer carry no parameters today, so with several names they do not say which one failed. Adding the name would alter what the single-player form returns, and the texts behind the keys would have to use it. The usage text behind commands.cameraLoad.description probably still describes a single argument and should be brought up to date where the texts are kept. Naming a player twice just loads the same file twice, which I see no reason to guard against.

Tests should pin the old forms first: one word gives the usage key for a user with an entity and the player error for a user without one, and two words load for the caller only. For the new form, two valid names should each receive one CameraLoad with the suffixed name while the caller receives none. A valid name followed by an unknown one should give commands.noSuchPlayer with the unknown name and no CameraLoad at all. A caller without an entity who names a valid player should succeed.

@@ -1,9 +1,12 @@
 /*
- * Runs the non-public cameraLoad command, which loads a named camera file into the calling user's
- * player logic. It checks the player first and the arguments second, so a wrong argument count
- * from a user without a player entity still reports the player error.
+ * Runs the non-public cameraLoad command, which loads a named camera file into the player logic of
+ * the calling user, or of each player named after the file. It checks the players first and the
+ * arguments second, so a missing file name from a user without a player entity still reports the
+ * player error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Plukit.Base;
 using Dornenor.Logic;
 using Dornenor.Player;
@@ -28,10 +31,12 @@
             get { return false; }
         }
 
-        public String Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api,
+        // Finds the entity of the named player. Returns the error key, or null when the entity
+        // exists and has player logic.
+        private static string FindPlayer(string name, ICommandsApi api, out Entity entity,
             out object[] responseParams)
         {
-            var name = connection.Credentials.Username;
+            entity = null;
 
             var id = api.FindPlayerEntityId(name);
             if (id.IsNull())
@@ -40,7 +45,6 @@
                 return "commands.noSuchPlayer";
             }
 
-            Entity entity;
             if (!api.TryGetEntity(id, out entity))
             {
                 responseParams = new object[] {};
@@ -55,9 +59,31 @@
                 return "commands.notAPlayer";
             }
 
-            // Exactly one argument is required, the file name in bits[1]; any other count returns
-            // the usage key.
-            if (bits.Length != 2)
+            responseParams = new object[] {};
+            return null;
+        }
+
+        public String Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api,
+            out object[] responseParams)
+        {
+            // The arguments after the file name are player names; without any, the calling user is
+            // meant. All players are found before anything is loaded, so a mistyped name leaves
+            // every camera as it was.
+            var entities = new List<Entity>();
+            foreach (var name in bits.Skip(2).DefaultIfEmpty(connection.Credentials.Username))
+            {
+                Entity entity;
+                var error = FindPlayer(name, api, out entity, out responseParams);
+                if (error != null)
+                {
+                    return error;
+                }
+
+                entities.Add(entity);
+            }
+
+            // The file name in bits[1] is required; without it the usage key is returned.
+            if (bits.Length < 2)
             {
                 responseParams = new object[] {};
                 return "commands.cameraLoad.description";
@@ -72,12 +98,16 @@
                 target += ".camera";
             }
 
-            // A false result from CameraLoad is reported with the loadDesign key, and the resolved
-            // file name is passed back.
-            if (!player.CameraLoad(target))
+            // The first false result from CameraLoad ends the command. It is reported with the
+            // loadDesign key, and the resolved file name is passed back. Players served before it
+            // keep the loaded camera.
+            foreach (var entity in entities)
             {
-                responseParams = new object[] {target};
-                return "commands.loadDesign.noSuchFile";
+                if (!entity.PlayerEntityLogic.CameraLoad(target))
+                {
+                    responseParams = new object[] {target};
+                    return "commands.loadDesign.noSuchFile";
+                }
             }
 
             responseParams = new object[] {target};
